The two queries that join sender and receiver records to their files return only the record's own key and file key, plus the file columns. Everything else stored on the record is missing: the contact key, the state and flag columns, and the times. An unfiltered result covers every contact but does not say which contact a row belongs to, so a caller has to run the plain sender or receiver query and match rows by key. The joined rows should carry the same sender or receiver fields as the plain queries. Filters, row selection, file fields and the plain queries' results must stay as they are.

The sender join selects two columns from TBFILESENDER, FS_FI_IDX and FS_IDX, and then goes straight to the TBFILE columns. Its reading loop matches that: it parses those two keys and then copies the file fields. The plain sender query reads fifteen FS_ columns into the same tbSqlStruct type. So the struct already has a place for the contact key, the receive state, the delete, modify and return flags and all the times, but the join never fills them.

The receiver join has the same gap. It selects FR_FI_IDX and FR_IDX, while the plain receiver query reads eight FR_ columns. FR_CU_IDX, FR_RCV_DEL_FILE, FR_RCV_DEL_DATE, FR_RCV_RETURN_FILE, FR_RCV_RETURNE_DATE and FR_DEL_DATE are all missing from the joined rows.

The missing contact key matters most. The summary of the sender join says that with searchOption 1 and FS_CU_IDX 0, or with any other searchOption, every sender row comes back. That result mixes all contacts, yet no row says which contact it belongs to. When the filter is active the caller at least knows the contact it asked for, but it still does not learn whether the file was received, deleted or returned.

Take a sender row with FS_IDX 7, FS_CU_IDX 42, FS_FI_IDX 15 and FS_RCV_STATE 1. Today the join yields FS_IDX 7, FS_FI_IDX 15 and the file fields for file 15. FS_CU_IDX and FS_RCV_STATE are never assigned, so they keep the default of a new tbSqlStruct, presumably 0. A caller reading that 0 as the state would conclude something false. With the wider query the same row gives FS_CU_IDX 42 and FS_RCV_STATE 1, and FS_SEND_TIME holds the stored time as text.

The cause is in both halves of each join: the SELECT text omits the columns and the loop does not read them. Both halves have to change together. Reading a name that the result does not contain makes the reader indexer throw, as the comment in the plain receiver query already warns, and the list would then be cut short.

The quickest fix would be to paste the thirteen missing sender reads and the six missing receiver reads into the joins. I don't want that, because the full mapping of a sender row would then exist twice, and so would the mapping of a receiver row. The present gap is exactly what happens when two copies of a mapping are maintained separately. Instead I move each table's reads into one private method that both the plain query and the join call: readTB_FILESENDERColumns and readTB_FILERECEIVERColumns.

The file columns deserve the same treatment. The two joins contain the same ten FI_ reads, in the same order, so I put them into readTB_FILEColumns. Each join then consists of one call for its own table and one call for the file, which makes it plain what a joined row contains.

I keep the SELECT lists written out in each query. Selecting TBFILESENDER.* would be shorter, but it would also fetch columns that nothing reads, and it would hide which names the reading code depends on. An explicit list with aliases continues what both joins do now. The added fragments contain no braces, so they cannot interfere with the placeholder that string.Format fills with the filter text.

The helpers take the row as a ref parameter. I have not confirmed whether tbSqlStruct is a class or a struct, and its name suggests it could be a struct. Passed by value, a struct would be filled as a copy and the caller's row would stay empty. With ref the helpers behave correctly in either case, and they can still pass the fields as out arguments to long.TryParse as the loops do today.

Conversion rules do not change. Numeric columns go through ToString and long.TryParse, so a NULL or unparseable value gives 0, and text columns become an empty string when NULL. For the plain queries the same columns reach the same fields by the same conversions. The order of the assignments within a row stays the same too, and because each one writes its own field, the finished row is the same.

The LEFT JOIN case needs care. Suppose a receiver row has FR_IDX 8, FR_CU_IDX 3, FR_FI_IDX 99 and FR_RCV_DEL_FILE 1, and no file has key 99. Today the row comes back with FR_IDX 8, FR_FI_IDX 99, FI_IDX 0, FI_SIZE 0 and empty file names. Afterwards it has the same values and also FR_CU_IDX 3 and FR_RCV_DEL_FILE 1. An unmatched file therefore no longer leaves a row with only its own key and the file key to identify it.

Callers will notice one thing: fields that the joins used to leave untouched now hold data. A text field such as FS_RCV_TIME, which is probably null in a joined row today, becomes the stored text or an empty string. It still has to be checked that no caller relies on those fields being unset after a join, though such a dependency seems unlikely. The joins also now need the extra columns to exist in the table, but the plain queries already read all of them.

Several comments have to follow the code. The two join summaries should state that the rows carry the full set of sender or receiver columns. The warning about exact column names in the plain receiver query speaks of reader keys below it, and those keys move into the helper, so it should name that method. The opening description says that every method opens its own connection, which holds only for the select methods once the helpers exist.

A test should insert one sender record and one receiver record with a distinct value in every column, then compare the FS_ or FR_ fields from the join with those from the plain query for the same key. It should also cover a record with no matching file, a record with NULL times and flags, and a filter on one contact where two contacts have rows. Those cases pin down the new fields, the defaults and the unchanged row selection.

@@ -1,6 +1,6 @@
 /*
  * Reads sender, receiver, contact and request/response rows from the SQLite database named by
- * connectString and returns each row as a tbSqlStruct. Every method takes the same path: it opens
+ * connectString and returns each row as a tbSqlStruct. Every select method takes the same path: it opens
  * its own connection, builds a SELECT text, logs that text and reads the rows in reader order into
  * a list. Some of the queries add an equality filter after WHERE 1=1. Columns are converted with
  * ToString, and numeric ones also go through long.TryParse. The only state shared between calls is
@@ -26,7 +26,8 @@
         /// Returns sender rows joined to their TB_FILE record, narrowed to one FS_CU_IDX only when
         /// searchOption is 1 and FS_CU_IDX is positive; m_sqlData is read for those two fields
         /// alone. With searchOption 1 and FS_CU_IDX 0, or with any other searchOption, the WHERE
-        /// clause stays at 1=1 and every sender row comes back.
+        /// clause stays at 1=1 and every sender row comes back. Each row carries the same FS_ fields
+        /// as selectTB_FILESENDER, next to the fields of its file.
         /// </summary>
         public List<tbSqlStruct> selectTB_FILESENDERJoinTB_FILE(tbSqlStruct m_sqlData)
         {
@@ -74,6 +75,19 @@
                             $"SELECT" + SQLSPACE +
                             $"TBFILESENDER.FS_FI_IDX as FS_FI_IDX" + SQLSPACE +
                             $",TBFILESENDER.FS_IDX as FS_IDX" + SQLSPACE +
+                            $",TBFILESENDER.FS_CU_IDX as FS_CU_IDX" + SQLSPACE +
+                            $",TBFILESENDER.FS_SEND_TIME as FS_SEND_TIME" + SQLSPACE +
+                            $",TBFILESENDER.FS_RCV_STATE as FS_RCV_STATE" + SQLSPACE +
+                            $",TBFILESENDER.FS_RCV_TIME as FS_RCV_TIME" + SQLSPACE +
+                            $",TBFILESENDER.FS_DEL_FILE as FS_DEL_FILE" + SQLSPACE +
+                            $",TBFILESENDER.FS_DEL_FILE_TIME as FS_DEL_FILE_TIME" + SQLSPACE +
+                            $",TBFILESENDER.FS_MOD_FILE as FS_MOD_FILE" + SQLSPACE +
+                            $",TBFILESENDER.FS_MOD_FILE_TIME as FS_MOD_FILE_TIME" + SQLSPACE +
+                            $",TBFILESENDER.FS_RETURN_FILE as FS_RETURN_FILE" + SQLSPACE +
+                            $",TBFILESENDER.FS_RETURN_FILE_TIME as FS_RETURN_FILE_TIME" + SQLSPACE +
+                            $",TBFILESENDER.FS_DEL_SEND_FILE as FS_DEL_SEND_FILE" + SQLSPACE +
+                            $",TBFILESENDER.FS_DEL_SEND_FILE_START as FS_DEL_SEND_FILE_START" + SQLSPACE +
+                            $",TBFILESENDER.FS_DEL_SEND_FILE_END as FS_DEL_SEND_FILE_END" + SQLSPACE +
                             $",TBFILE.FI_IDX as FI_IDX" + SQLSPACE +
                             $",TBFILE.FI_FILENAME as FI_FILENAME" + SQLSPACE +
                             $",TBFILE.FI_FILENAME_VIEW as FI_FILENAME_VIEW" + SQLSPACE +
@@ -105,25 +119,11 @@
                                 // Every row built by the methods here is marked with returnVal 1.
                                 resData.returnVal = 1;
 
-                                // A NULL column reads as DBNull, whose ToString is an empty
-                                // string, so TryParse fails and leaves 0. Because of the LEFT
-                                // JOIN, a sender row with no matching TB_FILE row is kept with
-                                // FI_IDX 0, FI_SIZE 0 and empty FI_ text fields rather than being
-                                // dropped.
-                                long.TryParse(dataReader["FS_FI_IDX"].ToString(), out resData.FS_FI_IDX);
-                                long.TryParse(dataReader["FS_IDX"].ToString(), out resData.FS_IDX);
-                                long.TryParse(dataReader["FI_IDX"].ToString(), out resData.FI_IDX);
-                                // Text columns are copied as ToString gives them; NULL becomes an
-                                // empty string, not null.
-                                resData.FI_FILENAME = dataReader["FI_FILENAME"].ToString();
-                                resData.FI_FILENAME_VIEW = dataReader["FI_FILENAME_VIEW"].ToString();
-                                resData.FI_FILENAMECODE = dataReader["FI_FILENAMECODE"].ToString();
-                                long.TryParse(dataReader["FI_SIZE"].ToString(), out resData.FI_SIZE);
-                                long.TryParse(dataReader["FI_DI_IDX"].ToString(), out resData.FI_DI_IDX);
-                                long.TryParse(dataReader["FI_DI_IDX_ORG"].ToString(), out resData.FI_DI_IDX_ORG);
-                                long.TryParse(dataReader["FI_SERVER_REGISTER"].ToString(), out resData.FI_SERVER_REGISTER);
-                                resData.FI_ORG_DATA = dataReader["FI_ORG_DATA"].ToString();
-                                resData.FI_ORG_HEADERDATA = dataReader["FI_ORG_HEADERDATA"].ToString();
+                                // Because of the LEFT JOIN, a sender row with no matching TB_FILE
+                                // row is kept with its FS_ fields, FI_IDX 0, FI_SIZE 0 and empty
+                                // FI_ text fields rather than being dropped.
+                                readTB_FILESENDERColumns(dataReader, ref resData);
+                                readTB_FILEColumns(dataReader, ref resData);
 
                                 ls_data.Add(resData);
 
@@ -211,28 +211,7 @@
                                 tbSqlStruct resData = new tbSqlStruct();
                                 resData.returnVal = 1;
 
-                                // Send, receive, delete, modify and return times are kept as the
-                                // text the reader gives, so no date parsing happens here; NULL
-                                // gives an empty string.
-                                resData.FS_SEND_TIME = dataReader["FS_SEND_TIME"].ToString();
-                                resData.FS_RCV_TIME = dataReader["FS_RCV_TIME"].ToString();
-                                resData.FS_DEL_FILE_TIME = dataReader["FS_DEL_FILE_TIME"].ToString();
-                                resData.FS_MOD_FILE_TIME = dataReader["FS_MOD_FILE_TIME"].ToString();
-                                resData.FS_RETURN_FILE_TIME = dataReader["FS_RETURN_FILE_TIME"].ToString();
-                                resData.FS_DEL_SEND_FILE_START = dataReader["FS_DEL_SEND_FILE_START"].ToString();
-                                resData.FS_DEL_SEND_FILE_END = dataReader["FS_DEL_SEND_FILE_END"].ToString();
-
-                                // Keys and state flags fall back to 0 when the column is NULL or
-                                // not a valid long, so a 0 here cannot be told apart from a stored
-                                // 0.
-                                long.TryParse(dataReader["FS_IDX"].ToString(), out resData.FS_IDX);
-                                long.TryParse(dataReader["FS_CU_IDX"].ToString(), out resData.FS_CU_IDX);
-                                long.TryParse(dataReader["FS_FI_IDX"].ToString(), out resData.FS_FI_IDX);
-                                long.TryParse(dataReader["FS_RCV_STATE"].ToString(), out resData.FS_RCV_STATE);
-                                long.TryParse(dataReader["FS_DEL_FILE"].ToString(), out resData.FS_DEL_FILE);
-                                long.TryParse(dataReader["FS_MOD_FILE"].ToString(), out resData.FS_MOD_FILE);
-                                long.TryParse(dataReader["FS_RETURN_FILE"].ToString(), out resData.FS_RETURN_FILE);
-                                long.TryParse(dataReader["FS_DEL_SEND_FILE"].ToString(), out resData.FS_DEL_SEND_FILE);
+                                readTB_FILESENDERColumns(dataReader, ref resData);
 
 
                                 ls_data.Add(resData);
@@ -318,7 +297,8 @@
         /// <summary>
         /// The receiver-side counterpart of the sender join returns receiver rows joined to TB_FILE
         /// on FR_FI_IDX. The result is limited to one FR_CU_IDX only when searchOption is 1 and
-        /// FR_CU_IDX is positive.
+        /// FR_CU_IDX is positive. Each row carries the same FR_ fields as selectTB_FILERECEIVER,
+        /// next to the fields of its file.
         /// </summary>
         public List<tbSqlStruct> selectTB_FILERECEIVERJoinTB_FILE(tbSqlStruct m_sqlData)
         {
@@ -353,6 +333,12 @@
                             $"SELECT" + SQLSPACE +
                             $"TBFILERECEIVER.FR_FI_IDX as FR_FI_IDX" + SQLSPACE +
                             $",TBFILERECEIVER.FR_IDX as FR_IDX" + SQLSPACE +
+                            $",TBFILERECEIVER.FR_CU_IDX as FR_CU_IDX" + SQLSPACE +
+                            $",TBFILERECEIVER.FR_RCV_DEL_FILE as FR_RCV_DEL_FILE" + SQLSPACE +
+                            $",TBFILERECEIVER.FR_RCV_DEL_DATE as FR_RCV_DEL_DATE" + SQLSPACE +
+                            $",TBFILERECEIVER.FR_RCV_RETURN_FILE as FR_RCV_RETURN_FILE" + SQLSPACE +
+                            $",TBFILERECEIVER.FR_RCV_RETURNE_DATE as FR_RCV_RETURNE_DATE" + SQLSPACE +
+                            $",TBFILERECEIVER.FR_DEL_DATE as FR_DEL_DATE" + SQLSPACE +
                             $",TBFILE.FI_IDX as FI_IDX" + SQLSPACE +
                             $",TBFILE.FI_FILENAME as FI_FILENAME" + SQLSPACE +
                             $",TBFILE.FI_FILENAME_VIEW as FI_FILENAME_VIEW" + SQLSPACE +
@@ -377,20 +363,10 @@
                                 tbSqlStruct resData = new tbSqlStruct();
                                 resData.returnVal = 1;
 
-                                // A receiver row with no TB_FILE match keeps its FR_ keys but gets
-                                // FI_IDX 0, FI_SIZE 0 and empty file name fields.
-                                long.TryParse(dataReader["FR_FI_IDX"].ToString(), out resData.FR_FI_IDX);
-                                long.TryParse(dataReader["FR_IDX"].ToString(), out resData.FR_IDX);
-                                long.TryParse(dataReader["FI_IDX"].ToString(), out resData.FI_IDX);
-                                resData.FI_FILENAME = dataReader["FI_FILENAME"].ToString();
-                                resData.FI_FILENAME_VIEW = dataReader["FI_FILENAME_VIEW"].ToString();
-                                resData.FI_FILENAMECODE = dataReader["FI_FILENAMECODE"].ToString();
-                                long.TryParse(dataReader["FI_SIZE"].ToString(), out resData.FI_SIZE);
-                                long.TryParse(dataReader["FI_DI_IDX"].ToString(), out resData.FI_DI_IDX);
-                                long.TryParse(dataReader["FI_DI_IDX_ORG"].ToString(), out resData.FI_DI_IDX_ORG);
-                                long.TryParse(dataReader["FI_SERVER_REGISTER"].ToString(), out resData.FI_SERVER_REGISTER);
-                                resData.FI_ORG_DATA = dataReader["FI_ORG_DATA"].ToString();
-                                resData.FI_ORG_HEADERDATA = dataReader["FI_ORG_HEADERDATA"].ToString();
+                                // A receiver row with no TB_FILE match keeps all its FR_ fields but
+                                // gets FI_IDX 0, FI_SIZE 0 and empty file name fields.
+                                readTB_FILERECEIVERColumns(dataReader, ref resData);
+                                readTB_FILEColumns(dataReader, ref resData);
 
                                 ls_data.Add(resData);
 
@@ -441,8 +417,8 @@
                                 Program.g_lorreBexLogger.WriteLine("[selectTB_FILERECEIVER][m_sqlData.FR_IDX] : " + m_sqlData.FR_IDX);
                             }
                         }
-                        // The reader keys below must match these column names exactly, with
-                        // FR_RCV_RETURNE_DATE spelled as it is here. A name missing from the
+                        // The reader keys in readTB_FILERECEIVERColumns must match these column names
+                        // exactly, with FR_RCV_RETURNE_DATE spelled as it is here. A name missing from the
                         // result makes the reader indexer throw, which lands in the catch and cuts
                         // the list short.
                         string sqlStr =
@@ -469,18 +445,7 @@
                                 tbSqlStruct resData = new tbSqlStruct();
                                 resData.returnVal = 1;
 
-                                // Date columns stay as text, and NULL becomes an empty string.
-                                resData.FR_RCV_DEL_DATE = dataReader["FR_RCV_DEL_DATE"].ToString();
-                                resData.FR_RCV_RETURNE_DATE = dataReader["FR_RCV_RETURNE_DATE"].ToString();
-                                resData.FR_DEL_DATE = dataReader["FR_DEL_DATE"].ToString();
-
-                                // Keys and delete and return flags fall back to 0 when NULL or not
-                                // parseable.
-                                long.TryParse(dataReader["FR_IDX"].ToString(), out resData.FR_IDX);
-                                long.TryParse(dataReader["FR_CU_IDX"].ToString(), out resData.FR_CU_IDX);
-                                long.TryParse(dataReader["FR_FI_IDX"].ToString(), out resData.FR_FI_IDX);
-                                long.TryParse(dataReader["FR_RCV_DEL_FILE"].ToString(), out resData.FR_RCV_DEL_FILE);
-                                long.TryParse(dataReader["FR_RCV_RETURN_FILE"].ToString(), out resData.FR_RCV_RETURN_FILE);
+                                readTB_FILERECEIVERColumns(dataReader, ref resData);
 
 
                                 ls_data.Add(resData);
@@ -642,6 +607,70 @@
         }
         #endregion
 
+        #region ReadColumns
+        /// <summary>
+        /// Copies the TB_FILESENDER columns of the current reader row into resData. Every query that
+        /// calls it must select all the FS_ names read here.
+        /// </summary>
+        private static void readTB_FILESENDERColumns(SQLiteDataReader dataReader, ref tbSqlStruct resData)
+        {
+            // Send, receive, delete, modify and return times are kept as the text the reader gives,
+            // so no date parsing happens here; NULL gives an empty string.
+            resData.FS_SEND_TIME = dataReader["FS_SEND_TIME"].ToString();
+            resData.FS_RCV_TIME = dataReader["FS_RCV_TIME"].ToString();
+            resData.FS_DEL_FILE_TIME = dataReader["FS_DEL_FILE_TIME"].ToString();
+            resData.FS_MOD_FILE_TIME = dataReader["FS_MOD_FILE_TIME"].ToString();
+            resData.FS_RETURN_FILE_TIME = dataReader["FS_RETURN_FILE_TIME"].ToString();
+            resData.FS_DEL_SEND_FILE_START = dataReader["FS_DEL_SEND_FILE_START"].ToString();
+            resData.FS_DEL_SEND_FILE_END = dataReader["FS_DEL_SEND_FILE_END"].ToString();
+
+            // Keys and state flags fall back to 0 when the column is NULL or not a valid long, so a
+            // 0 here cannot be told apart from a stored 0.
+            long.TryParse(dataReader["FS_IDX"].ToString(), out resData.FS_IDX);
+            long.TryParse(dataReader["FS_CU_IDX"].ToString(), out resData.FS_CU_IDX);
+            long.TryParse(dataReader["FS_FI_IDX"].ToString(), out resData.FS_FI_IDX);
+            long.TryParse(dataReader["FS_RCV_STATE"].ToString(), out resData.FS_RCV_STATE);
+            long.TryParse(dataReader["FS_DEL_FILE"].ToString(), out resData.FS_DEL_FILE);
+            long.TryParse(dataReader["FS_MOD_FILE"].ToString(), out resData.FS_MOD_FILE);
+            long.TryParse(dataReader["FS_RETURN_FILE"].ToString(), out resData.FS_RETURN_FILE);
+            long.TryParse(dataReader["FS_DEL_SEND_FILE"].ToString(), out resData.FS_DEL_SEND_FILE);
+        }
+
+        /// <summary>
+        /// Copies the TB_FILERECEIVER columns of the current reader row into resData. Dates stay as
+        /// text; keys and flags fall back to 0 when NULL or not parseable.
+        /// </summary>
+        private static void readTB_FILERECEIVERColumns(SQLiteDataReader dataReader, ref tbSqlStruct resData)
+        {
+            resData.FR_RCV_DEL_DATE = dataReader["FR_RCV_DEL_DATE"].ToString();
+            resData.FR_RCV_RETURNE_DATE = dataReader["FR_RCV_RETURNE_DATE"].ToString();
+            resData.FR_DEL_DATE = dataReader["FR_DEL_DATE"].ToString();
+            long.TryParse(dataReader["FR_IDX"].ToString(), out resData.FR_IDX);
+            long.TryParse(dataReader["FR_CU_IDX"].ToString(), out resData.FR_CU_IDX);
+            long.TryParse(dataReader["FR_FI_IDX"].ToString(), out resData.FR_FI_IDX);
+            long.TryParse(dataReader["FR_RCV_DEL_FILE"].ToString(), out resData.FR_RCV_DEL_FILE);
+            long.TryParse(dataReader["FR_RCV_RETURN_FILE"].ToString(), out resData.FR_RCV_RETURN_FILE);
+        }
+
+        /// <summary>
+        /// Copies the TB_FILE columns of the current reader row into resData. When the join found no
+        /// file, every column is NULL, which gives 0 for numbers and an empty string for text.
+        /// </summary>
+        private static void readTB_FILEColumns(SQLiteDataReader dataReader, ref tbSqlStruct resData)
+        {
+            long.TryParse(dataReader["FI_IDX"].ToString(), out resData.FI_IDX);
+            resData.FI_FILENAME = dataReader["FI_FILENAME"].ToString();
+            resData.FI_FILENAME_VIEW = dataReader["FI_FILENAME_VIEW"].ToString();
+            resData.FI_FILENAMECODE = dataReader["FI_FILENAMECODE"].ToString();
+            long.TryParse(dataReader["FI_SIZE"].ToString(), out resData.FI_SIZE);
+            long.TryParse(dataReader["FI_DI_IDX"].ToString(), out resData.FI_DI_IDX);
+            long.TryParse(dataReader["FI_DI_IDX_ORG"].ToString(), out resData.FI_DI_IDX_ORG);
+            long.TryParse(dataReader["FI_SERVER_REGISTER"].ToString(), out resData.FI_SERVER_REGISTER);
+            resData.FI_ORG_DATA = dataReader["FI_ORG_DATA"].ToString();
+            resData.FI_ORG_HEADERDATA = dataReader["FI_ORG_HEADERDATA"].ToString();
+        }
+        #endregion
+
 
     }
 }
